When two fades, scales or moves overlap on the same UIRect, both keep writing to it, so it jitters, and whichever finishes last decides where it ends up, even if it was the older one. An instant move is undone a frame later by one still running. A window reopened while it is still closing is hidden again once the close finishes. The tween that started moving last should win, a delayed one counting only from the end of its delay, and a reopened window should stay active. Code waiting on a replaced tween must still resume when it does today.

The comment in FadeChore says that a fade interrupting another starts from wherever that one stopped. The first half is true, because fromAlpha is read from uiRect.alpha when the fade begins. The second half is not, because nothing stops the earlier fade. Its loop runs until its own duration has passed, writes alpha on every update, and then assigns its own toAlpha unconditionally. ScaleChore and MoveChore have the same shape, with localScale and localPosition in place of alpha.

So two overlapping tweens on one property both write every frame, and what the player sees depends on which chore happens to run second. The value left at the end belongs to whichever finishes last, which need not be the one asked for last. A long tween followed by a short one is the worst case, because the short one completes and is then dragged away from its target.

Take a linear fade in lasting 1 second from alpha 0, with a fade out of 0.1 seconds starting halfway through. The second fade begins at 0.5 and reaches 0 at about 0.6 seconds. On the next update the first fade writes roughly 0.6 again and carries on to 1, so a rect that was told to disappear ends fully visible. With the new lines the first fade stops writing as soon as the second begins, and alpha stays at 0.

A zero duration shows it even more plainly. The title screen passes 0 when it wants its upper group moved instantly. Such a move skips the loop and assigns toPos once. If a 0.45 second move on the same rect is still under way, its next pass writes an interpolated position over that, and it finally lands on its own target. Under the new lines the instant move takes the position over before assigning it, so the older move has nothing more to say.

The remedy is to give each property of each rect a single owner. When a tween starts animating it takes a fresh ticket and records it against the rect. Before each write, and before the final assignment, it checks that its ticket is still the recorded one. I keep separate tables for alpha, scale and position, because a fade and a scale on the same rect are a perfectly good combination and must not cancel each other.

The moment of taking over matters. I claim after the delay, next to the point where the start value is read, and not when the public method is called. Claiming at the call would freeze a running tween as soon as a delayed follow-up was queued behind it, which breaks the ordinary way of sequencing two moves. Claiming at the end of the delay lets the first one run until the second really begins. The price is that a delayed tween requested earlier can take over from one requested later, but that matches what a delay means.

The other question is what a replaced tween should do with the rest of its time. Ending it at once is tempting, but callers do wait on these chores, and ending early would resume them early. The window chores are the clearest case here, since they call AllowInput after their scale returns. I therefore let a replaced tween keep its loop and its clock and only skip the assignments. Anyone yielding on it resumes after the same duration as before, though the rect may by then be heading somewhere else.

I also considered cancelling the older chore outright. That would need a handle kept for every running tween, and the window code carries a warning about it already: if the open chore is cancelled early, input stays blocked. A passive ownership check has no such side effect, and it asks nothing of Chore beyond what these methods do with it now.

Windows need one step beyond the scale. CloseWindowChore waits for its 0.25 second scale and then deactivates the target without asking whether the window is still meant to be closed. Suppose an open starts 0.1 seconds into a close. Today the close finishes at about 0.25 seconds and hides the window, while the open goes on scaling it towards Vector3.one until about 0.35 seconds. The ownership check alone would tidy the scale and still leave the window hidden.

So each open also records a ticket for its window rect. The close notes which opening is current just before it starts scaling, and deactivates the target only if that is still the current one afterwards. In the example the ticket has changed, so the target stays active and the open brings it to full size. A close that follows an open sees that open's ticket both times and hides the window as usual. A close does not take a ticket itself, so two overlapping closes both still deactivate, and a caller returning from either finds the window inactive as it does now.

I leave the input calls alone. Every window chore still ends with its AllowInput at the time it does now, whether or not its scale was replaced. In an overlap the first chore to finish may therefore lift the block while the second is still animating, depending on how InputBlockModule counts its blocks. That is already the case, and it would have to be checked there before anything here relies on it.

The tables are keyed by GetInstanceID rather than by the UIRect, so a static dictionary never keeps a destroyed widget alive. I do not remove entries when a tween ends. What remains is at most a pair of integers in each table per rect that was ever tweened, and a stale ticket is harmless because the next tween simply overwrites it. For openings, keeping the entry is also what makes the comparison in the close reliable: removing it when the open finished could make the table look untouched to a close that was still running.

A tween that has lost its property does not get it back, even if the one that replaced it is cancelled halfway. The rect then rests at the last written value. I think that is right, since resuming an old target after a newer request was abandoned would surprise more than it helps. The summary above FadeChore promises the end value without condition, so it has to say that a replaced tween skips its assignments.

Tests should pin down the fade case above, ending at alpha 0, and an instant move issued during a longer one, checked once the longer duration has passed. A delayed second scale should leave the first one moving until the delay is over. A fade and a scale on one rect should both reach their targets. For windows, reopening during a close should end active at Vector3.one, while an undisturbed close should still end inactive. A chore waiting on a replaced tween should resume after the full original duration and not before.

@@ -1,11 +1,47 @@
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Melvezo;
 using DarkTonic.MasterAudio;
 
 public class UITween {
 
+	#region Tween Ownership
+
+	// Each animated property of a UIRect belongs to the tween that started moving it last. The
+	// tables map the instance id of a UIRect to the ticket of that tween; ids are used so that
+	// the tables never keep a destroyed UIRect alive.
+	private static readonly Dictionary<int, int> alphaOwners = new Dictionary<int, int>();
+	private static readonly Dictionary<int, int> scaleOwners = new Dictionary<int, int>();
+	private static readonly Dictionary<int, int> positionOwners = new Dictionary<int, int>();
+
+	// The ticket of the latest opening of each window, so a close can tell that it is outdated.
+	private static readonly Dictionary<int, int> windowOpenings = new Dictionary<int, int>();
+
+	private static int lastTicket = 0;
+
+	/// <summary>
+	/// Take over the UIRect in the given table. Whoever held it before is no longer the owner.
+	/// </summary>
+	private static int Claim (Dictionary<int, int> owners, UIRect uiRect)
+	{
+		int ticket = ++lastTicket;
+		owners[uiRect.GetInstanceID ()] = ticket;
+		return ticket;
+	}
+
+	/// <summary>
+	/// The ticket that holds the UIRect in the given table, or 0 if it was never claimed.
+	/// </summary>
+	private static int CurrentTicket (Dictionary<int, int> owners, UIRect uiRect)
+	{
+		int ticket;
+		return owners.TryGetValue (uiRect.GetInstanceID (), out ticket) ? ticket : 0;
+	}
+
+	#endregion
+
 	#region Simple Property Tweens
 
 	/// <summary>
@@ -86,25 +122,32 @@
 	/// <summary>
 	/// If easing returns 1 at t == duration, the loop and the final assignment agree; the final
 	/// assignment guarantees the end value even when the frames skip past duration.
+	/// A tween that a later one has replaced skips these assignments but still runs out its
+	/// duration, so a chore waiting on it resumes at the usual time.
 	/// </summary>
 	private static IEnumerator FadeChore(UIRect uiRect, bool fadeIn, float duration, Func<float, float, float, float, float> easing, float delay) {
 		if (delay > 0f)
 			yield return WaitFor.Seconds(delay);
 		float startTime = TimeEx.Time;
+		// Claimed after the delay, so a running fade goes on until this one really starts.
+		int ticket = Claim (alphaOwners, uiRect);
 		// Fades from the current alpha, so a fade that interrupts another starts from wherever
 		// that one stopped.
 		float fromAlpha = uiRect.alpha;
 		int toAlpha = fadeIn ? 1 : 0;
 		// A zero or negative duration skips the loop and jumps straight to the target.
 		while (TimeEx.Time - startTime < duration) {
-			// Elapsed time is clamped to [0, duration] and passed as the easing's time argument
-			// with start 0, change 1, giving a 0..1 progress factor.
-			float t = easing (Mathf.Clamp (TimeEx.Time - startTime, 0f, duration), 0f, 1f, duration);
-			uiRect.alpha = fromAlpha + (toAlpha - fromAlpha) * t;
+			if (CurrentTicket (alphaOwners, uiRect) == ticket) {
+				// Elapsed time is clamped to [0, duration] and passed as the easing's time argument
+				// with start 0, change 1, giving a 0..1 progress factor.
+				float t = easing (Mathf.Clamp (TimeEx.Time - startTime, 0f, duration), 0f, 1f, duration);
+				uiRect.alpha = fromAlpha + (toAlpha - fromAlpha) * t;
+			}
 			yield return WaitFor.Update();
 		}
-		// Ensure the final value. 
-		uiRect.alpha = toAlpha;
+		// Ensure the final value, unless a later fade has taken over.
+		if (CurrentTicket (alphaOwners, uiRect) == ticket)
+			uiRect.alpha = toAlpha;
 	}
 
 	private static IEnumerator ScaleChore(UIRect uiRect, Vector3 toScale, float duration, Func<float, float, float, float, float> easing, float delay) {
@@ -114,13 +157,17 @@
 		// Uses cachedTransform's current local scale as the start, so the result is relative to
 		// the scale at the time the delay ends, not at the call.
 		Vector3 fromScale = uiRect.cachedTransform.localScale;
+		int ticket = Claim (scaleOwners, uiRect);
 		while (TimeEx.Time - startTime < duration) {
-			float t = easing (Mathf.Clamp (TimeEx.Time - startTime, 0f, duration), 0f, 1f, duration);
-			uiRect.cachedTransform.localScale = fromScale + (toScale - fromScale) * t;
+			if (CurrentTicket (scaleOwners, uiRect) == ticket) {
+				float t = easing (Mathf.Clamp (TimeEx.Time - startTime, 0f, duration), 0f, 1f, duration);
+				uiRect.cachedTransform.localScale = fromScale + (toScale - fromScale) * t;
+			}
 			yield return WaitFor.Update();
 		}
-		// Ensure the final value. 
-		uiRect.cachedTransform.localScale = toScale;
+		// Ensure the final value, unless a later scale has taken over.
+		if (CurrentTicket (scaleOwners, uiRect) == ticket)
+			uiRect.cachedTransform.localScale = toScale;
 	}
 	
 	private static IEnumerator MoveChore(UIRect uiRect, Vector3 toPos, float duration, Func<float, float, float, float, float> easing, float delay) {
@@ -130,13 +177,17 @@
 		// The start position is read after the delay, so moves made during the delay are
 		// respected.
 		Vector3 fromPos = uiRect.cachedTransform.localPosition;
+		int ticket = Claim (positionOwners, uiRect);
 		while (TimeEx.Time - startTime < duration) {
-			float t = easing (Mathf.Clamp (TimeEx.Time - startTime, 0f, duration), 0f, 1f, duration);
-			uiRect.cachedTransform.localPosition = fromPos + (toPos - fromPos) * t;
+			if (CurrentTicket (positionOwners, uiRect) == ticket) {
+				float t = easing (Mathf.Clamp (TimeEx.Time - startTime, 0f, duration), 0f, 1f, duration);
+				uiRect.cachedTransform.localPosition = fromPos + (toPos - fromPos) * t;
+			}
 			yield return WaitFor.Update();
 		}
-		// Ensure the final value. 
-		uiRect.cachedTransform.localPosition = toPos;
+		// Ensure the final value, unless a later move has taken over.
+		if (CurrentTicket (positionOwners, uiRect) == ticket)
+			uiRect.cachedTransform.localPosition = toPos;
 	}
 	#endregion
 	#region More Compound Tweens 
@@ -152,6 +203,8 @@
 		// Input stays blocked until the scale finishes, so the window cannot be clicked while it
 		// is animating open.
 		InputBlockModule.BlockInput (0f);
+		// Tells a close that is still animating this window not to deactivate it at its end.
+		Claim (windowOpenings, rect);
 		(activeTarget ?? rect.transform).SetActive (true);
 		MasterAudio.PlaySound("MessageBoxShow");
 
@@ -183,8 +236,12 @@
 		}
 		
 		// Close the window.
+		int opening = CurrentTicket (windowOpenings, rect);
 		yield return Scale(rect, new Vector3(0.75f, 0.75f, 1f), 0.25f, Easing.ExpoIn);
-		(activeTarget ?? rect.transform).SetActive (false);
+		// If the window was opened again in the meantime, it has to stay active. Another close
+		// does not count, so overlapping closes all deactivate it.
+		if (CurrentTicket (windowOpenings, rect) == opening)
+			(activeTarget ?? rect.transform).SetActive (false);
 		
 		InputBlockModule.AllowInput ();
 	}
